When checkout is submitted with a saved-address choice that does not match any active address of the user, the current default address is still cleared. The user then continues to payment with no default delivery address. A choice that is not a number crashes the request instead. An invalid choice should send the user back to the order summary with a message, and the existing default should stay as it was.

The POST OrderSummary action first finds the user's active default address and sets its IsDefault to false, saving right away. Only after that does it look at Addrs. For a saved-address choice it converts Addrs with Convert.ToInt32 and searches for an active, non-default address of the session user with that AddPk. If nothing matches, the search gives null, nothing gets flagged, and the action still puts the coupon in TempData and redirects to UserPayment. The damage is already done at that point because the old default was saved as cleared. There is also a second failure: a value such as "abc" makes Convert.ToInt32 throw a FormatException after the default has been cleared.

The root cause is the order of the steps. The action changes data before it knows the choice is valid. I will move the lookup ahead of the clearing step. When Addrs is not "Others", I parse it with int.TryParse and search for an active address owned by UserId with that AddPk. If the parse fails or nothing is found, I return the same kind of alert-and-redirect script this controller uses elsewhere, pointed at /Home/OrderSummary, and nothing is saved. Only after a valid choice does the existing clearing of the old default run. The saved-address branch then only has to set IsDefault on the address it already found and save.

I could keep the steps in their current order and set the old default back to true when no match is found. That needs an extra round of saves and is easy to get wrong, so I would rather validate first. The lookup no longer filters on IsDefault == false. At lookup time the address the user picks may still be the current default, and it has to match. When it is the default, the clearing step sets IsDefault to false on that same tracked entity and the branch sets it back to true, so the user ends with exactly that address as default. The comments above and inside the branch describe the Convert.ToInt32 behaviour and the "left with no default" case. Both go away, so those comments are replaced.

Examples. Addrs = "999" where the user has no address 999: today the user's default address 12 becomes non-default and the redirect goes to UserPayment. With the fix, address 12 stays default and the user gets the alert and lands back on OrderSummary. Addrs = null: today it becomes 0 and behaves like the "999" case. With the fix TryParse fails and the alert is shown. Addrs = "12" where 12 is the current default: the result is still 12 as default, followed by the redirect to UserPayment with the coupon in TempData.

The "Others" path does not change. setAddress stays null there, the old default is cleared, and the new address is added as the default. Tests should cover: an unknown AddPk leaves the previous default untouched and does not redirect to payment; a non-numeric Addrs returns the alert instead of throwing; choosing the current default keeps it as default; and choosing another address moves the default to it.

@@ -253,6 +253,23 @@
                 int UserId = Convert.ToInt32(Session["UID"].ToString());
 
 
+                // A saved-address choice is checked before anything changes, so an unknown or
+                // malformed Addrs leaves the current default address in place.
+                Tbl_Address setAddress = null;
+                if (Addrs != "Others")
+                {
+                    int AddPk;
+                    if (int.TryParse(Addrs, out AddPk))
+                    {
+                        setAddress = db.Tbl_Address.Where(x => x.IsActive == true && x.UserFk == UserId && x.AddPk == AddPk).FirstOrDefault();
+                    }
+
+                    if (setAddress == null)
+                    {
+                        return Content("<script>alert('Please select a valid delivery address');window.location.href='/Home/OrderSummary';</script>");
+                    }
+                }
+
                 // The current default is cleared first, so at most one address ends up marked as
                 // default.
                 var defaultAddress = db.Tbl_Address.Where(x => x.IsDefault == true && x.IsActive == true && x.UserFk == UserId).FirstOrDefault();
@@ -263,22 +280,12 @@
                     db.SaveChanges();
                 }
 
-                // Convert.ToInt32 turns a null Addrs into 0, which matches no address. Text that
-                // is not a number throws FormatException.
                 if (Addrs != "Others")
                 {
-                    int AddPk = Convert.ToInt32(Addrs);
-
-                    // Because of the IsDefault == false filter, choosing the address that was just
-                    // un-defaulted still works. If nothing matches, the user is left with no
-                    // default address but is redirected anyway.
-                    var setAddress = db.Tbl_Address.Where(x => x.IsActive == true && x.IsDefault == false && x.UserFk == UserId && x.AddPk == AddPk).FirstOrDefault();
-
-                    if (setAddress != null)
-                    {
-                        setAddress.IsDefault = true;
-                        db.SaveChanges();
-                    }
+                    // setAddress was validated above, so it is an active address of this user. If
+                    // it was the previous default, it is flagged again after being cleared.
+                    setAddress.IsDefault = true;
+                    db.SaveChanges();
 
                     // TempData carries the coupon name to the next request, which is UserPayment.
                     TempData["Coupon"] = CouponName;
